The death tests stop after a single death and check little of what it leaves behind. With too few coins, only a purse of 10 is tried and the death count in the save goes unchecked. Nothing covers a second death, finishing after a paid revive, or a paid revive at a later checkpoint. Cover those cases, and purses of 0 and 49 as well. After a checkpoint restart, also check that the coin total is back to 0. All existing checks must stay, because mistakes in coins, deaths or checkpoint state would most likely show up only on a repeat.

The session tests treat death as something that happens once. GameOverWith loads a save with some coins, walks the player off the start point, calls Die and steps 400 times. The two J09 tests then look at one outcome each, and the J10 test kills the player once after a checkpoint, presses Start and checks the state that comes back. Each stops at the first recovery.

That is a weak place to stop, because recovery is where state gets put back. Coins, health, position, the coin object and the death counter all have to be right together, and an error such as a counter that is set instead of incremented looks perfect after one death. The value 1 in the paid case cannot tell those two behaviours apart. A second death in the same session can.

The retry case also has a plain hole. With 10 coins it checks that the state is gameover, that RetryPanel is active and that the saved spks is 0, but it never reads totalDeaths. The paid case does read it, with a comment that the death counts even though play goes on. A death that does not lead back into play should surely count as well, so I want both outcomes to make that statement.

The purses are thin too. The paid test uses 50, and its name calls that the cost; the other uses 10. A threshold mistakenly set at 20 would pass both. Purses of 0 and 49 beside 10 close most of that gap: 0 is a player with nothing to lose, and 49 is one coin short. I take 50 to be the exact cost from the test's name and its comment; if the game's own figure is lower, the 49 case will say so, and that is worth knowing.

For these purses a theory fits better than three copied tests, since the steps and expectations are identical. With 10, the present lines give gameover, an active panel and zero saved coins. The new lines give the same three checks plus a saved death count of 1. With 49, which nothing exercises today, exactly the same set applies. The test keeps its name, and the Jump and reload that follow it run for every purse.

The second-death case follows from the paid one. A save with 50 coins pays for the first revive and leaves 0, which the existing test already asserts. When the player dies again there is nothing left to pay with, so the sequence should end in retry with a death count of 2. I step 120 before the second hit, because the checkpoint setup already allows 120 steps for a hit to play out and a respawn may well carry a similar grace period.

Finishing after a paid revive is the other continuation worth having. The player stands at the start point's spawn, so walking with the same input as the plain finish test should reach the finish and pick up the level's coin on the way. Starting from 50, the expected saved spks is 1: the 50 is spent and the coin is added. The level must be marked done and totalDeaths must still be 1. If the old purse leaked back from the save, the total would probably be 51 and the case would fail.

At the checkpoint, J10 checks position, health 2, the play state and that the coin's Art is active again, but not gm.Coins. That leaves an odd possibility: the coin returns to the level while the player keeps it in the purse, so it could be farmed by dying. Requiring gm.Coins to be 0 after the restart settles it. Before pressing Start, I also want the retry outcome confirmed, since a purse of 1 is far below the cost.

Repeating that whole trip is the strongest case here. The player goes back for the coin, dies, restarts, and then does it all again. The second time round the expected values are the same position, health 2, coins 0 and the coin visible, with the death count at 2. A checkpoint whose stored state is consumed by the first restart, or overwritten by the dying player's health, passes a single trip and fails here.

The paid revive at a later checkpoint joins the two halves. The present paid test only ever revives at StartPoint, so code that always sends a paying player to the start would satisfy it. With 50 coins and the checkpoint taken, the player should stand at the spawn of Checkpoint, with RetryPanel inactive, 0 saved coins and one death. I leave health unasserted in this case: the start point case refills to 3 while a Start restart gives the checkpoint's 2, and these lines do not settle which applies to a paid revive there.

Written out naively, these cases would repeat long walks and the same clusters of assertions. Each outcome gets one shared check instead: back in play at a named point, or retry offered with a given number of deaths. The hit plus its 400 steps becomes one call, and Die stays separate with its own immediate checks on the state and GameOverPanel. The deaths argument is explicit so a reader sees the expected count at the call.

The checkpoint setup moves into a shared method that takes the starting coins. It keeps the early damage, the health check of 2 and the walk round the coin, and it compares gm.Coins with the starting purse instead of a fixed 0. For a purse of 0 that is the same check; for 50 it still proves the level's coin was not touched. The original J10 test now passes an explicit save with spks at 0 where it used to call LoadLevel without one, which should make no difference to anything it asserts.

One alternative is to lengthen the existing tests so that each keeps going after its first recovery. I prefer separate facts, because a failure in the second death should not hide behind the name of the first, and the original J10 case stays useful as the shorter one to read. The cost is some repeated level loading, which is acceptable for tests that play the scene.

What remains to be confirmed is geometry: that the spawn at Checkpoint lies where the same left and then down walk reaches the coin. The first trip starts from the edge of that checkpoint, so it is probably so. The file comment needs to name the wider set of shared setups, and nothing beyond these tests has to change, since every game member they use is one they already rely on.

@@ -2,8 +2,9 @@
  * Plays the level scene through Play.LoadLevel with a chosen save and checks what the session
  * writes back, as read through Saved(). The tests cover start-up, pause, game over with and
  * without enough coins, checkpoint restarts and finishing. State comes from GameMaster.main and
- * the active scene, and named UI panels show which screen is up. Die and GameOverWith are shared
- * setups that bring the player to the game-over sequence.
+ * the active scene, and named UI panels show which screen is up. Die, DieThrough, GameOverWith and
+ * CheckpointWith are shared setups that bring the player to a checkpoint or through game over.
+ * AssertBackAt and AssertRetryOffered check the two ways the game-over sequence leaves the player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,31 @@
         Assert.True(Named("GameOverPanel").activeSelf);
     }
 
+    // The last hit and the whole game-over sequence after it.
+    static void DieThrough(GameMaster gm)
+    {
+        Die(gm);
+        Engine.Step(400);
+    }
+
+    // Back in play, standing at the spawn of the named point.
+    static void AssertBackAt(string point, GameMaster gm)
+    {
+        Assert.Equal(_GameState.play, gm.state);
+        Assert.Equal(Named(point).transform.Find("Spawn").position, Player.transform.position);
+    }
+
+    // Too few coins to revive: the game stays over and the retry panel shows, yet the saved coins
+    // are still zeroed and the death is counted.
+    static void AssertRetryOffered(GameMaster gm, int deaths)
+    {
+        Assert.Equal(_GameState.gameover, gm.state);
+        Assert.True(Named("RetryPanel").activeSelf);
+        GameData saved = Saved();
+        Assert.Equal(0, saved.spks);
+        Assert.Equal(deaths, saved.totalDeaths);
+    }
+
     [Fact]
     public void J07_LevelStartsOnANewSaveAndOnASavedOne()
     {
@@ -99,8 +125,7 @@
         GameMaster gm = LoadLevel(save: new GameData { spks = coins });
         Engine.Step(30);
         Walk(-1f, 0f, () => Player.transform.position.x < -1f);
-        Die(gm);
-        Engine.Step(400);
+        DieThrough(gm);
         return gm;
     }
 
@@ -110,11 +135,10 @@
         // With 50 coins the revive is paid: coins drop to 0, health refills to 3 and the player
         // stands at the start point's spawn.
         GameMaster gm = GameOverWith(50);
-        Assert.Equal(_GameState.play, gm.state);
+        AssertBackAt("StartPoint", gm);
         Assert.False(Named("RetryPanel").activeSelf);
         Assert.Equal(0, gm.Coins);
         Assert.Equal(3, gm.Health);
-        Assert.Equal(Named("StartPoint").transform.Find("Spawn").position, Player.transform.position);
         GameData saved = Saved();
         Assert.Equal(0, saved.spks);
         // The death is counted in the save even though play goes on.
@@ -123,14 +147,39 @@
     }
 
     [Fact]
-    public void J09_GameOverWithTooFewCoinsShowsRetryAndReloads()
-    {
-        // 10 coins are not enough to revive, so the game stays over and the retry panel shows, yet
-        // the saved coins are still zeroed.
-        GameMaster gm = GameOverWith(10);
-        Assert.Equal(_GameState.gameover, gm.state);
-        Assert.True(Named("RetryPanel").activeSelf);
-        Assert.Equal(0, Saved().spks);
+    public void J09_FinishingAfterAPaidReviveSavesTheLevelAndTheNewCoin()
+    {
+        GameMaster gm = GameOverWith(50);
+        Walk(1f, 0f, () => gm.state == _GameState.finished);
+        GameData saved = Saved();
+        Assert.True(saved.levels[LevelScene.LevelId].fnsh);
+        // The revive took the 50 coins, so only the one picked up on the way is left.
+        Assert.Equal(1, saved.spks);
+        Assert.Equal(1, saved.totalDeaths);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J09_DyingAgainAfterAPaidReviveShowsRetry()
+    {
+        GameMaster gm = GameOverWith(50);
+        // 120 steps let the respawn play out, so that the next hit counts.
+        Engine.Step(120);
+        // The first revive took every coin, so nothing is left to pay for a second.
+        DieThrough(gm);
+        AssertRetryOffered(gm, 2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // No coins at all, some, and one short of the 50 that pay for a revive.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(49)]
+    public void J09_GameOverWithTooFewCoinsShowsRetryAndReloads(int coins)
+    {
+        GameMaster gm = GameOverWith(coins);
+        AssertRetryOffered(gm, 1);
 
         Press("Jump");
         Engine.Step();
@@ -140,10 +189,10 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void J10_DyingAfterACheckpointRestartsThereWithItsStateAndTheCoinBack()
-    {
-        GameMaster gm = LoadLevel();
+    // A save with these coins; the player is hurt once and then takes the checkpoint.
+    static GameMaster CheckpointWith(int coins)
+    {
+        GameMaster gm = LoadLevel(save: new GameData { spks = coins });
         Engine.Step(30);
         // Damage taken before the checkpoint, so health 2 is what the checkpoint holds; 120 steps
         // let the hit play out.
@@ -151,27 +200,66 @@
         Engine.Step(120);
         Assert.Equal(2, gm.Health);
 
-        // Round the coin to the checkpoint, then back for the coin.
+        // Round the coin to the checkpoint.
         Walk(0f, 1f, () => Player.transform.position.z > 1.2f);
         Walk(1f, 0f, () => CheckpointManager.main.lastCheckpoint.name == "Checkpoint");
         // The coin is still uncollected when the checkpoint is taken.
-        Assert.Equal(0, gm.Coins);
+        Assert.Equal(coins, gm.Coins);
+        return gm;
+    }
+
+    // From the checkpoint, without coins: back for the coin, then a death and a restart. The save
+    // must hold this many deaths by then.
+    static void LoseTheCoinAndRestart(GameMaster gm, int deaths)
+    {
         Walk(-1f, 0f, () => Player.transform.position.x < LevelScene.CoinPosition.x);
         // Collected after the checkpoint, so the coin must come back on restart.
         Walk(0f, -1f, () => gm.Coins == 1);
         GameObject coinArt = Child(Named("Coin").transform, "Art");
         Assert.False(coinArt.activeSelf);
 
-        Die(gm);
-        Engine.Step(400);
+        DieThrough(gm);
+        AssertRetryOffered(gm, deaths);
         // After the game-over sequence, Start restarts from the checkpoint.
         Press("Start");
         Engine.Step();
-        Assert.Equal(Named("Checkpoint").transform.Find("Spawn").position, Player.transform.position);
+        AssertBackAt("Checkpoint", gm);
         // Health is the 2 the player had at the checkpoint, not a full 3.
         Assert.Equal(2, gm.Health);
-        Assert.Equal(_GameState.play, gm.state);
+        // The coin is back in the level, so it must not stay in the purse too.
+        Assert.Equal(0, gm.Coins);
         Assert.True(coinArt.activeSelf);
+    }
+
+    [Fact]
+    public void J10_DyingAfterACheckpointRestartsThereWithItsStateAndTheCoinBack()
+    {
+        GameMaster gm = CheckpointWith(0);
+        LoseTheCoinAndRestart(gm, 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J10_DyingTwiceAfterACheckpointRestoresTheSameStateEachTime()
+    {
+        GameMaster gm = CheckpointWith(0);
+        LoseTheCoinAndRestart(gm, 1);
+        // 120 steps let the respawn play out, so that the next hit counts.
+        Engine.Step(120);
+        LoseTheCoinAndRestart(gm, 2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J10_PaidReviveAfterACheckpointStandsThereAndNotAtTheStart()
+    {
+        GameMaster gm = CheckpointWith(50);
+        DieThrough(gm);
+        AssertBackAt("Checkpoint", gm);
+        Assert.False(Named("RetryPanel").activeSelf);
+        GameData saved = Saved();
+        Assert.Equal(0, saved.spks);
+        Assert.Equal(1, saved.totalDeaths);
         Assert.Empty(Engine.Errors);
     }
 
